Dragging in the dungeon always moves the player at one fixed speed: a tiny drag just past the tap threshold is as fast as a drag across the whole screen. The indicator line also stretches as far as the finger goes. Players have no fine control for creeping along a coast or lining up a tap attack.

I'd like an optional joystick-style mode with these properties:
- Drag length sets the speed, up to a maximum reach.
- The line stops growing at that reach.
- The tap/drag threshold and the base speed can be tuned in the inspector instead of being hard-coded.

With the mode off, behaviour stays exactly as it is today.

Right now Update builds direction from clickStartWorldPos to dragWorldPos and then moves the player by direction.normalized * Time.deltaTime * 2.5f. The comment there says the point of normalizing is that speed stays at 2.5 units per second whatever the drag length. So the drag only carries direction. Its length is thrown away apart from one check: whether the press has passed the 0.1 threshold. The indicator line is set from clickStartWorldPos to dragWorldPos with no limit, so a long drag draws a long line.

Two magic numbers drive all of this, and both sit inline. The 0.1f in the Vector3.Distance comparison decides between "tap that may attack" and "drag that moves". The 2.5f in the movement line is the speed. Nobody can tune either one without touching code, and the 0.1 also appears in the class summary and in two comments.

What's missing is analog control: a short drag should mean a slow walk and a longer drag a faster one, like a virtual stick. This belongs in this class because it already owns the drag, the line and the movement.

I want the mode to be opt-in. With it off, nothing should change. The tests drag by one unit and expect line position 1 to sit at start.x + 1, with the marker at the click point. If the new mode were on by default with a reach under one unit, that expectation would break. So I'm adding a serialized bool, analogMove, that defaults to false.

Next to it go two fields that take over the literals:
- dragDeadZone, defaulting to 0.1f.
- moveSpeed, defaulting to 2.5f.

For the analog mode itself there are two more fields:
- maxDragRadius, at 1.5f, is the drag length that reaches full speed.
- minSpeedRatio, at 0.3f, is the fraction of moveSpeed used just past the dead zone.

A currentSpeed field carries the computed speed from the drag branch down to the movement block, which runs later in the same Update.

Why a minimum ratio rather than a plain linear ramp from zero? With a pure ramp, a drag just past the dead zone gives a speed near zero. The player would animate in a direction (the Animator integer is still set) but barely move, which feels broken. Starting at 30% of moveSpeed keeps small drags responsive and still leaves a clear range up to full speed.

The formula is t = Clamp01((dragLength - dragDeadZone) / (maxDragRadius - dragDeadZone)), then currentSpeed = moveSpeed * Lerp(minSpeedRatio, 1, t). Measuring from the dead zone rather than from zero means the ramp covers exactly the range where the player is moving.

I considered clamping dragWorldPos itself to the radius. That would quietly change what the field holds. The tap/drag distance check and the angle bands both read it. Instead I compute a separate lineEnd that only the line uses: clickStartWorldPos + direction.normalized * Mathf.Min(dragLength, maxDragRadius). The direction vector, the attackDirection copy and the Atan2 angle all still come from the real drag, so facing and attack aim are unchanged.

The distance is now needed twice, once for the dead-zone test and once for the speed. So I hoist it into a local dragLength just before the if, and the comparison becomes dragDeadZone < dragLength. The strictness stays the same: a drag of exactly dragDeadZone still counts as a tap.

The comment above that check mentions 0.1 units, so it has to say dragDeadZone (0.1 by default). The class summary needs the same fix and a sentence about the new mode. The movement comment promises 2.5 units per second; it becomes "currentSpeed": moveSpeed when the mode is off, the drag-scaled value when it is on. The line-width comment says the line tapers to 0.025 "at the drag point". With clamping that is the clamped end, so I reword it to "its far end".

Edge cases around the division:
- The numerator is always positive inside the branch, because we only get there when dragLength > dragDeadZone.
- If someone sets maxDragRadius equal to dragDeadZone, the division gives +Infinity and Clamp01 turns it into 1, which means full speed.
- If maxDragRadius is below the dead zone, the quotient is negative and clamps to 0, which means minimum speed.
- Neither case produces NaN.

minSpeedRatio is different. Lerp clamps t but not its endpoints, so a ratio of 1.5 typed into the inspector would push speed above moveSpeed. I clamp it once in Start with Mathf.Clamp01. I also floor a negative dragDeadZone at 0 there. A negative dead zone would make every press a drag, so taps could never attack. Start already sets up the line and marker, so it is the natural place for this.

MoveStop runs whenever the pointer comes back inside the dead zone or the press ends. It also resets currentSpeed to 0. That doesn't change any movement, because moveFlag is false at the same moment and the movement block is skipped. It just keeps the field from holding a stale value between presses, which makes it clearer when inspected in the editor.

The sea-collision probes zero one axis of direction before the move. Since the movement still uses direction.normalized, sliding along a coast keeps whatever currentSpeed the drag set, just as it kept 2.5 before. If both axes are zeroed, the vector stays zero and the player stays put, exactly as before. The attack path needs nothing: it still spawns one unit along attackDirection.normalized, and tapping is still governed by attackFlag being cleared once the dead zone is passed.

Worked example with the mode off: a drag of 0.6 units to the right. Today and afterwards alike, the player moves at 2.5 units per second, the line ends 0.6 units right of the click, and the Animator gets 1. A drag of 3 units gives the same speed and a 3-unit line.

With analogMove on and the defaults, the same 0.6 drag gives t = 0.5 / 1.4 ≈ 0.357, so the speed is 2.5 * (0.3 + 0.7 * 0.357) ≈ 1.375 units per second and the line ends 0.6 units out. The 3-unit drag gives t = 1 and a speed of 2.5, and the line stops 1.5 units from the click even though dragWorldPos is 3 units away. A drag of 0.05 stays inside the dead zone in both modes, calls MoveStop and remains a tap candidate.

A test should pin down four things:
- With the mode off, a one-unit drag still gives line positions[1].x at start.x + 1 and per-frame movement of 2.5 * deltaTime.
- With the mode on, a drag longer than maxDragRadius puts positions[1] exactly maxDragRadius from the click and moves at moveSpeed.
- With the mode on, a drag halfway between the dead zone and the radius moves at the interpolated speed.
- Changing dragDeadZone moves the tap/drag boundary for both the marker and the attack.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the mouse every frame. A press released within 0.1 world units of its start fires an
-/// attack. Dragging further moves the player toward the drag and shows the marker and line.
+/// Reads the mouse every frame. A press released within dragDeadZone world units (0.1 by default)
+/// of its start fires an attack. Dragging further moves the player toward the drag and shows the
+/// marker and line. With analogMove off the speed is always moveSpeed; with it on the speed grows
+/// with the drag length up to maxDragRadius, and the line stops growing at that radius.
 /// </summary>
 public class ControllManager : MonoBehaviour
 { 
@@ -35,10 +37,26 @@
     [SerializeField]
     private GameObject attack; //공격 프리팹
 
+    [SerializeField]
+    private float dragDeadZone = 0.1f; //이 거리 안에서 떼면 공격, 넘어가면 이동
+    [SerializeField]
+    private float moveSpeed = 2.5f; //이동 속도(아날로그 이동일 때는 최대 속도)
+    [SerializeField]
+    private bool analogMove = false; //true면 드래그 길이에 따라 이동 속도가 달라짐
+    [SerializeField]
+    private float maxDragRadius = 1.5f; //아날로그 이동에서 최대 속도가 되는 드래그 길이(표시선도 이 길이까지만)
+    [SerializeField]
+    private float minSpeedRatio = 0.3f; //아날로그 이동에서 데드존을 막 넘었을 때의 속도 비율(0~1)
+    private float currentSpeed; //이번 프레임 이동 속도
+
     private void Start()
     {
         line.sortingLayerName = "Line"; //해당 오브젝트의 색상 Sorting Layer 변경
         puniBase.GetComponent<MeshRenderer>().sortingLayerName = "PuniBase";
+
+        //이동 설정값 보정
+        if (dragDeadZone < 0f) { dragDeadZone = 0f; } //음수면 모든 클릭이 드래그가 되어 공격 불가
+        minSpeedRatio = Mathf.Clamp01(minSpeedRatio); //최대 속도를 넘지 않도록
     }
 
     void Update()
@@ -67,9 +85,10 @@
             mousePos.z = Mathf.Abs(Camera.main.transform.position.z) - 0.1f; //마우스 z좌표를 메인카메라 z좌표의 절대값으로
             dragWorldPos = Camera.main.ScreenToWorldPoint(mousePos); //마우스 드래그 위치를 좌표값으로
 
-            // Once a press passes 0.1 units it can no longer attack, even if the pointer comes
-            // back inside; it only stops moving.
-            if(0.1f < Vector3.Distance(clickStartWorldPos, dragWorldPos)) //시작위치에서 일정거리(0.1f)이상 드래그했다면
+            float dragLength = Vector3.Distance(clickStartWorldPos, dragWorldPos); //시작위치에서 드래그한 거리
+            // Once a press passes dragDeadZone units (0.1 by default) it can no longer attack,
+            // even if the pointer comes back inside; it only stops moving.
+            if(dragDeadZone < dragLength) //시작위치에서 일정거리(dragDeadZone)이상 드래그했다면
             {
                 attackFlag = false; //드래그가 시작됨과 동시에 공격 비활성화
 
@@ -100,11 +119,27 @@
                     player.GetComponent<Animator>().SetInteger("Player", 4);
                 }
 
-                // The line is 0.5 wide at the click point and tapers to 0.025 at the drag point.
+                //이동 속도와 표시선 끝점 구하기
+                Vector3 lineEnd = dragWorldPos; //표시선 끝점(기본은 드래그 위치)
+                if (analogMove)
+                {
+                    // Speed grows from moveSpeed * minSpeedRatio just past the dead zone to
+                    // moveSpeed at maxDragRadius, and the line stops growing at that radius.
+                    // direction, attackDirection and the angle still use the real drag.
+                    float t = Mathf.Clamp01((dragLength - dragDeadZone) / (maxDragRadius - dragDeadZone));
+                    currentSpeed = moveSpeed * Mathf.Lerp(minSpeedRatio, 1f, t);
+                    lineEnd = clickStartWorldPos + direction.normalized * Mathf.Min(dragLength, maxDragRadius);
+                }
+                else
+                {
+                    currentSpeed = moveSpeed; //드래그 길이와 상관없이 일정한 속도
+                }
+
+                // The line is 0.5 wide at the click point and tapers to 0.025 at its far end.
                 line.SetWidth(0.5f, 0.025f); //반사 표시선 폭 설정
                 line.SetVertexCount(2); //vertex 점 두개 필요해서 2로 설정
                 line.SetPosition(0, clickStartWorldPos); //시작점은 클릭 시작 지점
-                line.SetPosition(1, dragWorldPos); //끝점은 드래그 끝난 시점
+                line.SetPosition(1, lineEnd); //끝점은 드래그 위치(아날로그 이동이면 최대 반경까지)
                 moveFlag = true; //일정거리 이상 벗어남 - 이동 시작
             }
             else //일정거리 이상 벗어나지 않았다면 = 이동하지 않음
@@ -155,9 +190,11 @@
             if (playerScript.bottomCheckCollider2 != null && playerScript.bottomCheckCollider2.gameObject.tag == "Sea" && 0 > direction.y) { direction = new Vector3(direction.x, 0f, direction.z); }
             if (playerScript.bottomCheckCollider3 != null && playerScript.bottomCheckCollider3.gameObject.tag == "Sea" && 0 > direction.y) { direction = new Vector3(direction.x, 0f, direction.z); }
 
-            // Normalizing keeps speed at 2.5 units per second whatever the drag length. If both
-            // axes are zeroed, the vector stays zero and the player does not move.
-            player.transform.position += direction.normalized * Time.deltaTime * 2.5f; //플레이어 위치 변환
+            // Normalizing keeps the speed at currentSpeed units per second: moveSpeed (2.5 by
+            // default) whatever the drag length, or the drag-scaled speed when analogMove is on.
+            // Sliding along a coast keeps that speed. If both axes are zeroed, the vector stays
+            // zero and the player does not move.
+            player.transform.position += direction.normalized * Time.deltaTime * currentSpeed; //플레이어 위치 변환
         }
     }
 
@@ -165,6 +202,7 @@
     private void MoveStop() //공통적으로 쓰이는 이동 종료
     {
         moveFlag = false; //이동 정지(Drag하다가 다시 돌아오는 경우)
+        currentSpeed = 0f; //이전 드래그의 속도가 남지 않도록
         // Setting both ends to the click point collapses the line without disabling the renderer.
         line.SetPosition(1, clickStartWorldPos); //라인 시작점과 끝점 좌표 동일하게 설정 = 선 없어짐
     }
